A save file that stops partway, or is empty, makes SaveManager.Load throw, so the game cannot start until someone deletes the file by hand. Damaged contents should be treated like mismatched bindings already are: defaults restored, SaveErr set, and the file left alone until the next save. The same should apply when a level's pose counts disagree with its scores, since the screens rely on them matching. A negative default team should load as none, and the reset should cover SafeForWork too. A file that cannot be opened should still raise its error, and intact saves must load as before.

Load already has an idea of a bad file. It keeps a badLoad flag, copies it into SaveErr, closes the reader, and when the flag is set it logs "Trying to fix save" and calls InitContainers again. All of that sits at the very end of the method, after every section has been read, so it only works if nothing throws on the way there.

A BinaryReader throws as soon as the stream runs out. The first thing Load does with the file is reader.ReadInt32 into versionTemp, so a zero-byte file fails right there with an EndOfStreamException. A file cut in the middle of the teams or scores fails further along in the same way. In each case SaveErr is never assigned, the reader is never closed, and the second InitContainers never runs. The game loads its save at startup, so the exception most likely ends the program, and it does so again on every launch because the file is still there.

What I want is for unreadable contents to land in the recovery path that exists. The simplest shape is to move the section reading into a private method that answers whether the contents were usable, and to let Load own the opening, the closing, the flag and the reset. Load then has one place where a bad file is handled, whether the cause is a binding count or a stream that ends early.

The alternative is to check the remaining length before each read. That spreads checks through every section and every list helper, and it still cannot cope with strings, whose size is only known once their prefix is decoded. Letting the reader throw and catching once around the sections is smaller and covers every read, including those made inside the outfit definitions.

I need to be careful about which exceptions count as damage. EndOfStreamException derives from IOException, and ReadString raises a plain IOException when it decodes a negative length, so IOException is the right type for both. A length prefix that is not a valid encoding gives a FormatException. I do not want a bare catch of everything, because that would hide programming mistakes behind a silent loss of the player's data.

Catching IOException has a trap: opening the file can raise it too, for instance when another program holds the file. That says nothing about the contents, and resetting to defaults there would invite the next save to overwrite a perfectly good file. So the reader is created in Load, outside the try, and an open failure propagates as it does today. A using block around the reader closes it on every way out. A genuine disk error in the middle of reading does get treated as damage, and I accept that, since the contents are unusable at that moment anyway.

Take the zero-byte file through both versions. Today versionTemp is never assigned, the exception leaves Load, and SaveErr keeps whatever value it had. With the new code ReadSections catches the exception, logs it with the prefix "Error: Bad save, " and returns false. Load sets SaveErr to true and runs InitContainers, and the game starts on defaults. It also looks at SaveErr after loading, so the existing reaction to a bad save applies without any change there.

The score section has a quieter problem. For each level it reads the score list, then a count of position lists, then a count of rotation lists, and it never compares the three. Suppose a level holds two scores but the file says one position list. The present code stores two scores beside one pose and carries on. The trophy room indexes ScorePosePositions by level and takes entry 0 directly, so a level with scores and no poses would fail there, far from the cause.

I therefore compare each pose count with the number of scores just loaded, before reading any of the lists it announces. In the example, one against two throws an InvalidDataException that names the level and both numbers, and ReadSections turns it into a bad load. Trimming to the shorter length would be gentler, but a count that disagrees suggests that everything read after it may be shifted, and I would rather not keep data of that sort. LoadScores is public, so a direct caller would now see this exception, with the dictionaries partly filled. Load is probably its only user, and Load rebuilds the containers afterwards.

The default team indexes have a hole on the other side of their range. The present check clears only values at or past the team count. With three teams, a saved 3 becomes -1 and a saved 2 is kept, which is right, but a saved -4 is also kept because -4 is not at least 3. Only -1 means none, so anything comparing with -1 would take -4 for a real index. Adding a test for values below zero maps -4 to -1 and leaves -1 as it is. A stray index does not warrant throwing the file away, so this stays a local repair.

The reset itself has to be complete once more files go through it. InitContainers sets ResolutionIndex, FullScreen and Vibration, but SafeForWork is not among them, and it is one of the values the file can overwrite. A damaged file could leave its own value behind while everything else returns to defaults. Setting it to false matches the value a static bool starts with. This also changes the existing binding mismatch case, where the loaded SafeForWork survives today, and it makes that reset consistent with the description of SaveErr.

The result is all or nothing. A file missing only its last byte, the vibration flag, loses its teams and scores for the session just like an empty one. Keeping whatever was read before the failure is tempting, but the binding mismatch already discards everything, and a half-loaded state would be harder to explain to the player. The file on disk is not touched by the reset, so it can still be copied away before the next save replaces it.

Some damage stays undetected. A flipped value that still parses, such as an odd volume or resolution index, goes through as before. How GetRes treats an index out of its range still has to be checked separately. The layout on disk does not change, so files written by the game today are read in the same order and give the same values. The comments on SaveErr, the default teams and the file summary need to describe the wider set of bad files.

A test should load a zero-byte file and one cut at several offsets, and expect SaveErr true, empty Outfits and Scores, SafeForWork false, and a file that can be deleted afterwards, which shows that the reader is closed. It should also cover a level with two scores and one position list, a default team of -4 that becomes -1 without setting SaveErr, and a round trip of an intact save with SaveErr false. Holding the file open exclusively during Load should still raise the IOException.

@@ -3,7 +3,8 @@
  * and cosmetic unlock lists in static fields, and stores them in one binary file. Load first calls
  * InitContainers to set defaults and create every container. It then reads the file section by
  * section in exactly the order Save writes it, and falls back to defaults if the binding counts
- * disagree. AddScore inserts a score into a level's ranked table, keeps the two pose dictionaries
+ * disagree, the file stops short or its scores and poses do not match up. AddScore inserts a score
+ * into a level's ranked table, keeps the two pose dictionaries
  * aligned with it by index, and saves at once. The private list helpers write and read each list
  * as an Int32 count followed by its elements.
  */
@@ -65,8 +66,8 @@
     public static List<Microsoft.Xna.Framework.Color> UnlockedSkinTones;
 
     /// <summary>
-    /// Each is an index into Outfits, or -1 for none. Load resets a saved index to -1 when it is at
-    /// or past the loaded team count.
+    /// Each is an index into Outfits, or -1 for none. Load resets a saved index to -1 when it is
+    /// negative, or at or past the loaded team count.
     /// </summary>
     public static int DefaultTeam;
     public static int DefaultTeam2;
@@ -87,8 +88,9 @@
     public static Dictionary<string, List<List<Microsoft.Xna.Framework.Vector2>>> ScorePosePositions;
     public static Dictionary<string, List<List<float>>> ScorePoseRotations;
     /// <summary>
-    /// Set by Load to true when the key or button count in the file did not match and all data was
-    /// reset to defaults.
+    /// Set by Load to true when the contents of the file could not be used and all data was reset
+    /// to defaults: the file stopped short, a string in it was malformed, a level's pose counts did
+    /// not match its scores, or the key or button count did not match.
     /// </summary>
     public static bool SaveErr;
 
@@ -147,6 +149,7 @@
             Scores[s] = new List<float>();
             LoadList(reader, Scores[s]);
             int scoreCount = reader.ReadInt32();
+            CheckPoseCount(s, scoreCount);
 
             ScorePosePositions[s] = new List<List<Microsoft.Xna.Framework.Vector2>>();
             for (int j = 0; j < scoreCount; j++)
@@ -156,12 +159,28 @@
             }
 
             int rotCount = reader.ReadInt32();
+            CheckPoseCount(s, rotCount);
+
             ScorePoseRotations[s] = new List<List<float>>();
             for (int j = 0; j < rotCount; j++)
             {
                 ScorePoseRotations[s].Add(new List<float>());
                 LoadList(reader, ScorePoseRotations[s][j]);
             }
+        }
+    }
+
+    /// <summary>
+    /// Every score has one position list and one rotation list at its own index, so a level whose
+    /// counts differ did not come from an intact save. The level's scores must already be loaded.
+    /// Throws InvalidDataException on a mismatch, which Load answers with a reset to defaults.
+    /// </summary>
+    static private void CheckPoseCount(string level, int poseCount)
+    {
+        int expected = Scores[level].Count;
+        if (poseCount != expected)
+        {
+            throw new InvalidDataException("level " + level + " has " + expected + " scores but " + poseCount + " poses");
         }
     }
 
@@ -320,19 +339,44 @@
 
     /// <summary>
     /// Everything is reset to defaults first, so the game starts with defaults if no file exists or
-    /// m_clearSave is set. Otherwise each section overrides the defaults as it is read.
+    /// m_clearSave is set. Otherwise each section overrides the defaults as it is read, and a file
+    /// whose contents cannot be used puts every default back.
     /// </summary>
     public static void Load()
     {
         Logger.Log("initializing save data");
         InitContainers();
-        BinaryReader reader = null;
-
-        if (File.Exists(saveFile) && !m_clearSave)
-        {
-            Logger.Log("loading data");
-            reader = new BinaryReader(new StreamReader(saveFile).BaseStream);
-
+
+        if (!File.Exists(saveFile) || m_clearSave)
+        {
+            return;
+        }
+
+        Logger.Log("loading data");
+        // Opening happens outside ReadSections, so a file that is merely locked by another program
+        // still throws here and is not mistaken for a damaged one.
+        using (BinaryReader reader = new BinaryReader(new StreamReader(saveFile).BaseStream))
+        {
+            SaveErr = !ReadSections(reader);
+        }
+
+        // A bad load resets to defaults and discards everything read so far, including teams
+        // and scores. The file on disk stays as it was until the next Save.
+        if (SaveErr)
+        {
+            Logger.Log("Trying to fix save");
+            InitContainers();
+        }
+    }
+
+    /// <summary>
+    /// Reads every section in the order Save writes them. Returns false when the contents cannot be
+    /// used; the static fields may then be partly overwritten and the caller has to reset them.
+    /// </summary>
+    private static bool ReadSections(BinaryReader reader)
+    {
+        try
+        {
             int versionTemp = reader.ReadInt32();
             // With a version of 0 the settings block is not read, and reading continues straight
             // on to the team count.
@@ -375,13 +419,13 @@
             Logger.Log("loading default teams ");
             DefaultTeam = reader.ReadInt32();
             DefaultTeam2 = reader.ReadInt32();
-            // Only indexes at or past the team count are cleared. With 3 teams loaded, a saved 3
+            // Indexes outside the loaded teams are cleared. With 3 teams loaded, a saved 3 or -4
             // becomes -1 while a saved 2 is kept.
-            if (DefaultTeam >= Outfits.Count)
+            if (DefaultTeam < 0 || DefaultTeam >= Outfits.Count)
             {
                 DefaultTeam = -1;
             }
-            if (DefaultTeam2 >= Outfits.Count)
+            if (DefaultTeam2 < 0 || DefaultTeam2 >= Outfits.Count)
             {
                 DefaultTeam2 = -1;
             }
@@ -435,17 +479,24 @@
                 Vibration = reader.ReadBoolean();
             }
 
-            SaveErr = badLoad;
-            reader.Close();
-
-            // A bad load resets to defaults and discards everything read so far, including teams
-            // and scores. The file on disk stays as it was until the next Save.
-            if (badLoad)
-            {
-                Logger.Log("Trying to fix save");
-                InitContainers();
-            }
-        }
+            return !badLoad;
+        }
+        catch (IOException e)
+        {
+            // Includes the EndOfStreamException of a file that stops short, and the error for a
+            // string with a negative length.
+            Logger.Log("Error: Bad save, " + e.Message);
+        }
+        catch (FormatException e)
+        {
+            // ReadString throws this when the length in front of a string is not validly encoded.
+            Logger.Log("Error: Bad save, " + e.Message);
+        }
+        catch (InvalidDataException e)
+        {
+            Logger.Log("Error: Bad save, " + e.Message);
+        }
+        return false;
     }
 
     /// <summary>
@@ -575,6 +626,7 @@
         ResolutionIndex = 1;
         FullScreen = true;
         Vibration = true;
+        SafeForWork = false;
 
         SFXVolume = 7;
         MusicVolume = 7;
